The rule for the name under which a writer class sits in the class registry is written out separately where writers are registered, unregistered and created. If one copy drifts, a writer could be registered under one name and looked up or removed under another, which shows only at run time. State the rule once and have all three operations follow it. The registry names and the behaviour callers see must stay as they are.

RegisterWriter, UnRegisterWriter and CreateWriter each build the class-registry key themselves, by putting "ZaldeTix." in front of what TObjectHelper.ClassName returns for the writer class. The three expressions agree today, so nothing is broken. The weakness is that only comments hold them together: the one in RegisterWriter has to say that its key is the one CreateWriter uses. The compiler cannot notice if someone alters the prefix in one method and forgets the others, because every variant is still a valid string.

I want one private static method, WriterClassKey, that takes the class reference and returns the key, with all three methods calling it. A shared constant for the prefix alone would be smaller, but it would still leave the concatenation and the choice of ClassName repeated, and that combination is the actual rule. Going the other way and wrapping the whole HasClass and RegisterClass sequence in a helper is worse. RegisterWriter passes Assembly.GetCallingAssembly() to RegisterClass, and that call answers relative to the method it sits in. Moved into a private helper it would name this assembly instead of the one that registers the writer. So the helper only builds the string, and the registration call stays where it is.

The values do not move. For TDBXDataStoreMetaDataWriter, which another unit registers, ClassName probably returns the bare class name, so the present line in RegisterWriter gives "ZaldeTix.TDBXDataStoreMetaDataWriter", and WriterClassKey gives the same string. CreateWriter reaches the same key from Box.FClass, both now and afterwards. If the same class is registered a second time, the key is equal again, HasClass is true and RegisterClass is skipped, just as at present.

The public signatures stay untouched, so the units that call RegisterWriter, UnRegisterWriter and CreateWriter need no adjustment. The helper is private because no caller has a reason to build a key. Its parameter is a ClassReference, which is what RegisterWriter and UnRegisterWriter already receive; FClass on TWriterClassEntry is probably declared with the same type, and that still has to be checked when compiling. I add no handling for a null class reference: it goes to ClassName as it does now, so whatever happens today still happens. The comments that spell out the key need to change as well, since the description belongs on the helper. What remains in CreateWriter is the point that matters there, namely that the class must still be registered when the writer is created.

A test should pin the agreement between the three methods rather than the helper itself. Registering a small writer class under a test dialect should make HasClass true for "ZaldeTix." plus its class name, and CreateWriter for that dialect should return an opened instance of that class. After UnRegisterWriter, HasClass should be false for the same literal key. Writing the key out literally in the test is deliberate, because it catches an accidental change of the rule now that it lives in one place.

@@ -30,9 +30,7 @@
             // when its key is absent.
             FProviderRegistry.AddObject(DialectName, (System.Object) new TWriterClassEntry(WriterClass));
             TClassRegistry registry = ZaldeTix.TClassRegistry.GetClassRegistry(null);
-            // This key, 'ZaldeTix.' plus the class name, is the one CreateWriter uses to create
-            // instances.
-            string name = "ZaldeTix." + Elrevia.Delphi.TObjectHelper.ClassName(WriterClass);
+            string name = WriterClassKey(WriterClass);
             if ( !registry.HasClass(name) )
             {
                 registry.RegisterClass(name, WriterClass, System.Reflection.Assembly.GetCallingAssembly());
@@ -42,8 +40,18 @@
         [Elrevia.Delphi.TMethodAttribute(4u)]
         public static void UnRegisterWriter(na Self, string DialectName, [Elrevia.Delphi.TAliasTypeAttribute(typeof(ClassReference))] ClassReference WriterClass)
         {
-            // Removes the class-registry entry under the 'ZaldeTix.' plus class-name key.
-            ZaldeTix.TClassRegistry.GetClassRegistry(null).UnregisterClass("ZaldeTix." + Elrevia.Delphi.TObjectHelper.ClassName(WriterClass));
+            // Removes the class-registry entry that RegisterWriter adds for this class.
+            ZaldeTix.TClassRegistry.GetClassRegistry(null).UnregisterClass(WriterClassKey(WriterClass));
+        }
+        
+        /// <summary>
+        /// Builds the class-registry key of a writer class: 'ZaldeTix.' plus the class name.
+        /// RegisterWriter, UnRegisterWriter and CreateWriter all take their key from here, so
+        /// that they address the same entry.
+        /// </summary>
+        private static string WriterClassKey(ClassReference WriterClass)
+        {
+            return "ZaldeTix." + Elrevia.Delphi.TObjectHelper.ClassName(WriterClass);
         }
         
         [Elrevia.Delphi.TMethodAttribute(4u)]
@@ -75,10 +83,10 @@
             }
             
             TWriterClassEntry Box = (TWriterClassEntry)(System.Object)((TStrings)FProviderRegistry).get_Objects(Index);
-            // Creates the writer through the class registry by the class-name key, so the writer
-            // class must still be registered there; the writer is opened before the caller gets
-            // it.
-            Result = (TDBXMetaDataWriter)(TClassRegistry.GetClassRegistry(null).CreateInstance("ZaldeTix." + Elrevia.Delphi.TObjectHelper.ClassName(Box.FClass)));
+            // Creates the writer through the class registry under the key RegisterWriter uses, so
+            // the writer class must still be registered there; the writer is opened before the
+            // caller gets it.
+            Result = (TDBXMetaDataWriter)(TClassRegistry.GetClassRegistry(null).CreateInstance(WriterClassKey(Box.FClass)));
             (Result).Open();
             return Result;
         }
